Adding a discount to the selected products always saves another record, even when a product already has a discount for the same recipient, so one product can end up with both 10% and 15% for the same class. It also accepts a discount with no recipient chosen, and reports success even when a product's discount was not saved.

Adding should leave each product with a single discount for that recipient, at the new percentage. It should ask for a recipient when none is chosen, and name the products that failed without finishing, so the user can try again. Removing should work as it does today.

The window applies one template, `Item`, to every selected product. When `rdbAdd` is checked, `DoOk` calls `SetDesconto` for each product, and that method builds a fresh `ProdutoDesconto`, copies the template into it and calls `Insert`. At no point does it ask whether the product already has a discount for the same recipient. Repeating the operation with another percentage therefore does not correct the earlier value; it adds a second one beside it.

Take a product that already has a discount of 10 with Tipo Turma and refTurma 5, and a user who adds 15 for the same target. Today the product is left with two Turma rows for refTurma 5, one at 10 and one at 15. Which of them a sale honours is decided elsewhere and has nothing to do with what the user meant. With the new behaviour the 15 is saved, the 10 is deleted, and one row remains.

The knowledge needed to detect this is already here, locked inside `RemoveDesconto`. That method loads the product's discounts, drops those of another type, and compares all seven references against the template. I want the same definition of "same recipient" for adding and removing, because two definitions would drift apart. So the search becomes `GetDescontosIguais`, which returns the matches, and `RemoveDesconto` just deletes what it returns. Removal still ignores the percentage.

For the replacement itself, changing the percentage on the existing record would be the obvious alternative. The operations in use here on a discount are `Insert` and `Delete`, and I prefer to build on those rather than assume how an in-place save behaves. The cost is that a replaced discount gets a new ID. If anything stores the ID of a `ProdutoDesconto`, that has to be checked, though it seems unlikely for a record of this sort.

Order matters once a replacement consists of two steps. Deleting first and inserting afterwards would leave a product with no discount at all if the insert failed. I collect the earlier matches before inserting, insert the new record, and delete the earlier ones only when the ID is positive. The worst outcome of a failed insert is then that the old discount is still in place. This does assume that the table tolerates two matching rows for a moment, which today's behaviour already relies on.

There is one case where nothing should be written. If the product has exactly one match and its `Desconto` equals the template's, it is already in the wanted state, and `SetDesconto` returns true at once. The test is for exactly one match, not at least one. A product left with two identical 10% rows by earlier use goes through the replacement and comes out with a single row, so adding the discount again also repairs old duplicates.

The second weakness is the missing recipient. The type handler zeroes every reference that does not belong to the chosen type, and nothing verifies that the remaining one has been filled in. With Tipo Turma and refTurma 0, the present code inserts a Turma discount that points to no turma, for every selected product, and then announces success. Under the new check, `TemDestinatario` is false for that template, the user gets a warning, the focus goes to the turma combo, and `DoOk` returns false before any product is touched.

I apply that check to adding only. Removing with an empty reference has a legitimate use: it matches precisely those rows of the chosen type that were saved without a recipient, so it is the way to clean them up. Refusing it would change how removal works and take away the one tool this window offers against such records.

The check also has to be careful with types. The handler knows seven, and the enum may hold a value that has no combo here. For such a type there is nothing the user could pick, so demanding a recipient would block something that goes through today. `GetComboDestinatario` returns null in that case and `TemDestinatario` treats it as acceptable. That is also why the focus call needs no null test: the warning branch is reached only when a combo exists.

Since the warning has to lead to the picker that is on screen, the link between type and combo is needed in two places. Instead of keeping seven visibility comparisons and adding a separate mapping, I let the handler use `GetComboDestinatario` too and show only the combo it returns. The result is the same for each of the seven types, and for an unknown type all seven stay hidden, as they do now. The lines that zero the references stay as they are, because both the match and the recipient check depend on them.

The third weakness is the report. `SetDesconto` already returns whether the insert gave a positive ID, but `DoOk` throws that value away and always shows `ProdutosAlterados_`. I collect the `Descricao` of each product that fails and, if there are any, show them in a warning in place of the success message. The loop does not stop at the first failure, so one bad product does not hold back the rest. The warning spells out at most 15 names and adds a count of the remainder, since a whole grid can be selected and a message box does not scroll.

After a failure `DoOk` returns false instead of going on to `base.DoOk()`. I take false to mean that the window stays open, which is what the name and the boolean result suggest, but it still has to be confirmed in the base form. A second press of the button is harmless: products that were saved the first time now have one match at the same percentage and are skipped, so only the failures are attempted again. That would not hold without the replacement logic, which is why these parts belong together.

The two new texts are constants in the class, in Portuguese like the rest of the interface, and the warnings go through the standard message box with the form's own caption. I only know the success kind of `MTipo` from this code, and guessing another member would be a poor basis. Moving the texts into the shared resources later is simple. The product list opens this window with its grid's selected rows, and the constructor it uses does not change.

Tests should pin down the stored rows per product. Adding 15 over 10 for refTurma 5 leaves one row at 15, while a discount for refTurma 6 is untouched. Adding 10 over a single 10 writes nothing, and adding 10 over two rows of 10 leaves one. A failed insert keeps the earlier row and puts the product's name in the warning. With refTurma 0, adding writes nothing and returns false, whereas removing still deletes the Turma rows that have no turma.

@@ -3,8 +3,10 @@
  * controls and a blank ProdutoDesconto that serves as a template, and SetupDatasource binds the
  * template's fields to the combos and the numeric box. The type combo's handler shows only the
  * combo for the chosen recipient type and zeroes every other reference on the template. DoOk then
- * walks the selected rows and either inserts a copy of the template for each product or deletes
- * that product's discounts that match it.
+ * walks the selected rows. Adding needs a chosen recipient and leaves each product with a single
+ * discount for it, replacing any that the product already had; removing deletes that product's
+ * discounts that match the template. If some discounts could not be saved, DoOk names their
+ * products and returns false, and running it again only writes the ones still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,25 @@
     {
         /// <summary>
         /// Template that the bound controls edit; it is never inserted itself, only copied per
-        /// product in SetDesconto and compared against in RemoveDesconto.
+        /// product in SetDesconto and compared against in GetDescontosIguais.
         /// </summary>
         private ProdutoDesconto Item;
+
+        /// <summary>
+        /// Shown when a discount is to be added but nobody was chosen to receive it.
+        /// </summary>
+        private const string TextoSemDestinatario = "Escolha a quem se aplica o desconto.";
+
+        /// <summary>
+        /// Heads the list of products whose discount could not be saved.
+        /// </summary>
+        private const string TextoNaoGravados = "O desconto ficou por gravar nestes produtos:";
+
+        /// <summary>
+        /// Most product names that one warning spells out, so that it still fits the screen when a
+        /// whole grid is selected.
+        /// </summary>
+        private const int MaxNomes = 15;
 
         public frmDescontoPropertyEditor(System.Windows.Forms.DataGridViewSelectedRowCollection Selecteds)
             : base(Selecteds)
@@ -88,6 +106,17 @@
 
         protected override bool DoOk()
         {
+            // Only adding needs a recipient: removing with none chosen still clears the discounts
+            // of this type that were saved without one.
+            if (rdbAdd.Checked && !TemDestinatario())
+            {
+                MostrarAviso(TextoSemDestinatario);
+                // Never null here, since TemDestinatario accepts every type that has no combo.
+                GetComboDestinatario().Focus();
+                return false;
+            }
+
+            List<string> NaoGravados = new List<string>();
             int I = 0;
             foreach (DataGridViewRow Row in this.Selecionados)
             {
@@ -95,7 +124,10 @@
                 // and this line throws.
                 Produto P = (Row.DataBoundItem as ProdutoInfo).Produto;
                 if (rdbAdd.Checked)
-                    SetDesconto(P.ProdutoID);
+                {
+                    if (!SetDesconto(P.ProdutoID))
+                        NaoGravados.Add(P.Descricao);
+                }
                 else
                     RemoveDesconto(P.ProdutoID);
 
@@ -103,22 +135,37 @@
                 // 0 of Count.
                 SetProgress(Selecionados.Count, I++, P.Descricao);
             }
+            if (NaoGravados.Count > 0)
+            {
+                MostrarAviso(GetTextoNaoGravados(NaoGravados));
+                return false;
+            }
             MB.Go(MTipo.Sucesso, Strings.ProdutosAlterados_, MBot.Ok);
             return base.DoOk();
         }
 
         /// <summary>
-        /// Loads every discount of the product, drops those of another type, then deletes each one
+        /// Deletes every discount of the product that goes to the template's recipient. The
+        /// percentage is not compared, so a match is removed whatever its Desconto.
+        /// </summary>
+        private void RemoveDesconto(long p)
+        {
+            foreach (ProdutoDesconto R in GetDescontosIguais(p))
+                R.Delete();
+        }
+
+        /// <summary>
+        /// Loads every discount of the product, drops those of another type, then returns each one
         /// whose seven references all equal the template's. Because the type handler zeroed the
         /// unused references, the match comes down to the single chosen one: with Tipo Turma and
-        /// refTurma 5, only Turma rows with refTurma 5 and all other references 0 are deleted. The
-        /// percentage is not compared, so a match is removed whatever its Desconto.
-        /// </summary>
-        private void RemoveDesconto(long p)
+        /// refTurma 5, only Turma rows with refTurma 5 and all other references 0 are returned.
+        /// </summary>
+        private List<ProdutoDesconto> GetDescontosIguais(long p)
         {
             ProdutoDescontoList List = new ProdutoDescontoList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
             List.SelectRowByProduto(p);
             List.RemoveAll(k => k.Tipo != Item.Tipo);
+            List<ProdutoDesconto> Iguais = new List<ProdutoDesconto>();
             foreach (var R in List)
             {
                 if (R.refAno == Item.refAno
@@ -128,16 +175,24 @@
                 && R.refUtilizador == Item.refUtilizador
                 && R.refUtilizadorGrupo == Item.refUtilizadorGrupo
                 && R.refUtilizadorClasse == Item.refUtilizadorClasse)
-                    R.Delete();
-            }
-        }
-
-        /// <summary>
-        /// Builds a new record for the product by copying the template's type, percentage and all
-        /// seven references. It returns true when Insert gives a positive ID.
+                    Iguais.Add(R);
+            }
+            return Iguais;
+        }
+
+        /// <summary>
+        /// Leaves the product with a single discount for the template's recipient. A product that
+        /// already has exactly that, at the same percentage, is not touched. Otherwise a new record
+        /// is built by copying the template's type, percentage and all seven references, and the
+        /// earlier ones are deleted only once Insert gives a positive ID, so a failed save keeps
+        /// the discount that was there. It returns false only for such a failure.
         /// </summary>
         private bool SetDesconto(long p)
         {
+            List<ProdutoDesconto> Anteriores = GetDescontosIguais(p);
+            if (Anteriores.Count == 1 && Anteriores[0].Desconto == Item.Desconto)
+                return true;
+
             ProdutoDesconto List = new ProdutoDesconto(QuabeLor.Sige3.Business.Sige3AppBase.Database);
             List.refProduto = p;
             List.refAno = Item.refAno;
@@ -150,7 +205,12 @@
             List.Tipo = Item.Tipo;
             List.Desconto = Item.Desconto;
             long ID = List.Insert();
-            return ID > 0;
+            if (ID <= 0)
+                return false;
+
+            foreach (ProdutoDesconto Anterior in Anteriores)
+                Anterior.Delete();
+            return true;
         }
 
         protected override string EntityName
@@ -170,18 +230,18 @@
         /// All seven reference combos share one position in the designer, so making only the
         /// matching one visible shows one picker under lblTipo, which takes the type's name as its
         /// caption. Zeroing the other references keeps the template holding only the chosen target,
-        /// which RemoveDesconto depends on.
+        /// which GetDescontosIguais and TemDestinatario depend on.
         /// </summary>
         private void cmbTipo_SelectedIndexChanged_1(object sender, EventArgs e)
         {
             this.lblTipo.Text = EnumT.ToString(Item.Tipo);
-            this.cmbUtilizador.Visible = Item.Tipo == ProdutoDescontoTipos.Utilizador;
-            this.cmbGrupo.Visible = Item.Tipo == ProdutoDescontoTipos.Grupo;
-            this.cmbEscalao.Visible = Item.Tipo == ProdutoDescontoTipos.Escalao;
-            this.cmbCiclo.Visible = Item.Tipo == ProdutoDescontoTipos.Ciclo;
-            this.cmbAno.Visible = Item.Tipo == ProdutoDescontoTipos.Ano;
-            this.cmbTurma.Visible = Item.Tipo == ProdutoDescontoTipos.Turma;
-            this.cmbUtilizadorClasse.Visible = Item.Tipo == ProdutoDescontoTipos.UtilizadorClasse;
+            Control Escolhida = GetComboDestinatario();
+            Control[] Combos = new Control[]
+            {
+                cmbUtilizador, cmbGrupo, cmbEscalao, cmbCiclo, cmbAno, cmbTurma, cmbUtilizadorClasse
+            };
+            foreach (Control C in Combos)
+                C.Visible = C == Escolhida;
 
             if (Item.Tipo != ProdutoDescontoTipos.Utilizador)
                 Item.refUtilizador = 0;
@@ -199,6 +259,69 @@
                 Item.refUtilizadorClasse = 0;
         }
 
+        /// <summary>
+        /// The combo that picks the recipient for the template's type, or null for a type that has
+        /// no combo in this window.
+        /// </summary>
+        private Control GetComboDestinatario()
+        {
+            switch (Item.Tipo)
+            {
+                case ProdutoDescontoTipos.Utilizador:
+                    return cmbUtilizador;
+                case ProdutoDescontoTipos.Grupo:
+                    return cmbGrupo;
+                case ProdutoDescontoTipos.Escalao:
+                    return cmbEscalao;
+                case ProdutoDescontoTipos.Ciclo:
+                    return cmbCiclo;
+                case ProdutoDescontoTipos.Ano:
+                    return cmbAno;
+                case ProdutoDescontoTipos.Turma:
+                    return cmbTurma;
+                case ProdutoDescontoTipos.UtilizadorClasse:
+                    return cmbUtilizadorClasse;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the template has a recipient, or when its type has no combo to pick one from.
+        /// The type handler zeroed the unused references, so any that is not 0 is the chosen one.
+        /// </summary>
+        private bool TemDestinatario()
+        {
+            return GetComboDestinatario() == null
+                || Item.refUtilizador != 0
+                || Item.refUtilizadorGrupo != 0
+                || Item.refEscalao != 0
+                || Item.refCiclo != 0
+                || Item.refAno != 0
+                || Item.refTurma != 0
+                || Item.refUtilizadorClasse != 0;
+        }
+
+        /// <summary>
+        /// Lists up to MaxNomes products, one per line, and ends with the count of those left out.
+        /// </summary>
+        private string GetTextoNaoGravados(List<string> Nomes)
+        {
+            int Mostrados = Math.Min(Nomes.Count, MaxNomes);
+            string Texto = TextoNaoGravados + Environment.NewLine
+                + string.Join(Environment.NewLine, Nomes.GetRange(0, Mostrados).ToArray());
+            if (Nomes.Count > Mostrados)
+                Texto += Environment.NewLine + "(+" + (Nomes.Count - Mostrados) + ")";
+            return Texto;
+        }
+
+        private void MostrarAviso(string Texto)
+        {
+            System.Windows.Forms.MessageBox.Show(this, Texto, Text,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
         private UtilizadorList GetUtilizadorList()
         {
             UtilizadorList D = UtilizadorList.GetAll();
